The injector view only accepts a temperature limit from 50 to 450, and those bounds are fixed inside the validation. Injectors with a narrower or wider permitted range cannot be configured correctly. When a value is rejected, the user only sees the generic "enter a valid temperature limit" text and is never told which values are allowed. The hosting configuration view should be able to set the accepted range through `SetTemperatureLimitRange`. The error shown next to the text box should state that range. Today's 50 to 450 range must stay the default, so nothing changes unless a caller sets a range.

`ValidateModule` checks the temperature limit in two steps, but only while the view is enabled. First it tries `int.TryParse` on the text box. If that fails, it sets `TemperatureLimitInvalidMessage` to `i18n.PleaseEnterValidTemperatureLimit`. Then it checks the parsed value against the literals 50 and 450 and sets the same message if the value falls outside them. The range is written straight into the condition. Nothing outside the class can read it or change it, and the message does not mention it.

The cause is simply that the range exists only as two numbers in one `if`. The hosting view already tunes this component from outside. It calls `UpdateInjectorView` to load an injector, `UpdateInjectorParameter` to write one back, and `SetSimulation` to lock the temperature box. A range setter fits that pattern. I add `SetTemperatureLimitRange(minimum, maximum)` plus read-only `MinimumTemperatureLimit` and `MaximumTemperatureLimit` properties. The values live in two private fields that start at private constants of 50 and 450. A caller that never uses the setter therefore gets exactly today's bounds. The calls the configuration view makes now keep compiling and behave the same.

I considered public settable properties instead of a single method. With two independent setters, a caller moving from 50–450 to 500–600 would pass briefly through min 500 / max 450, and I would have to allow or reject that state. One method takes both bounds together, so it can reject `minimum > maximum` with an `ArgumentOutOfRangeException` and then apply the pair at once. `minimum == maximum` is allowed, because a single permitted value is a legitimate, if odd, configuration. Negative bounds are allowed too, since nothing in the parsing restricts the sign.

The old two-step check relies on a quiet assumption. A failed `TryParse` leaves `temperatureLimit` at 0, and 0 happens to lie outside 50–450, so the second `if` fails as well and writes the same message again. Once the range is configurable that no longer holds. A range like -20 to 100 contains 0. Under the old structure the message would still be set, because the first check already had set it. But the code would only be correct by accident. I merge the two conditions into one `if` that fails when parsing fails or when the parsed value is out of range. Because of the short-circuit `||`, a parse failure never reaches the range test, so unparseable text is always an error whatever the bounds. I rewrite the comment above the check to say this. The old comment's claim that the leftover 0 fails the range check would be wrong for a range containing 0.

The range test moves into a small private `IsTemperatureLimitInRange` helper. It keeps the inclusive comparison, `>=` minimum and `<=` maximum, which matches today's `< 50 || > 450` rejection exactly. I also considered keeping the comparison inline with the fields in place of the literals. I preferred the helper because the condition now sits in an `||` after a `TryParse` with an out parameter, and the named call reads more clearly there.

For the message, I can't add a new localized resource from this file; the i18n strings live elsewhere. So I keep `i18n.PleaseEnterValidTemperatureLimit` and append the range with `String.Format(CultureInfo.CurrentCulture, "{0} ({1} - {2})", ...)`. The file already disables the ReSharper localizable-element warning and already formats the temperature with `CultureInfo.CurrentCulture` in `UpdateInjectorView`, so this matches its style. A private `BuildTemperatureLimitInvalidMessage` builds the string, so the range and the message cannot drift apart. This is a visible change: the error text next to the temperature box now ends with the range in parentheses, even with the default bounds.

Two examples with the defaults. Text "30" today parses to 30, fails `30 < 50`, and yields the bare resource string. With the new lines it fails `IsTemperatureLimitInRange(30)` and yields that string followed by " (50 - 450)". Text "450" passes both before and after, because the upper bound stays inclusive. Now suppose the host calls `SetTemperatureLimitRange(100, 350)` and the box holds "400". Today that passes, because 400 is inside 50–450. With the new lines it fails and the message ends in " (100 - 350)". Text "abc" with a range of -20 to 100 fails in both versions. Under the new lines, though, it fails because the parse fails, not because 0 happens to be out of range.

Changing the range while a value is already typed raises a question: when does the error display update? The text box `Validating` handlers run `ValidateModule()` and then `OnRefreshModulesErrorRequest()`. I do the same at the end of `SetTemperatureLimitRange`, so a value that just left or entered the range shows or clears its error at once. When the view is disabled, `ValidateModule` still returns empty messages for both boxes, so setting a range on a view whose injector type is None adds no errors. The refresh request is already raised from the handlers, and it probably tolerates being raised before anyone handles it. That should still be checked if the host sets the range during construction.

`SetSimulation` is unaffected. It only disables the temperature text box, and the existing comment there still holds: while the view is enabled, `ValidateModule` checks the limit, now against the configured range. `UpdateInjectorView` also stays as it is. It loads whatever the injector carries, and if that value lies outside the range, the next validation reports it with the range shown.

`UpdateInjectorParameter` still calls `int.Parse` and writes whatever parses. It does not enforce the range itself, and I leave that unchanged. Throwing there for an out-of-range value would be a new exception for callers, and the flow already expects validation to gate the write. I do extend its comment to say that the range, too, is only enforced by `ValidateModule`. The class header comment gets a sentence stating the default range, that the setter replaces it, and that the error message names it.

Tests should pin down several cases. The default properties read 50 and 450. With defaults, "50" and "450" produce an empty message while "49" and "451" produce one ending in " (50 - 450)". After `SetTemperatureLimitRange(100, 350)`, "400" is rejected and "100" accepted. `SetTemperatureLimitRange(10, 5)` throws `ArgumentOutOfRangeException` and leaves the previous bounds intact, because the fields are assigned only after the check. An equal pair is accepted. Unparseable text stays an error under a range such as -20 to 100 that contains 0. A disabled view still reports empty messages whatever range is set.

@@ -2,7 +2,9 @@
  * Shows one injector's settings and writes its name and temperature limit back. UpdateInjectorView
  * enables the whole view only when the injector type is not None. While the view is disabled,
  * ModuleNames is empty and ValidateModule reports no errors. Both text boxes' Validating handlers
- * rerun the check and then ask for module errors to be refreshed.
+ * rerun the check and then ask for module errors to be refreshed. The temperature limit must lie
+ * in an inclusive range, 50 to 450 unless SetTemperatureLimitRange sets another, and its error
+ * message names that range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     internal partial class InjectorView : BaseView
     {
+        private const int DefaultMinimumTemperatureLimit = 50;
+        private const int DefaultMaximumTemperatureLimit = 450;
+
+        private int m_MinimumTemperatureLimit = DefaultMinimumTemperatureLimit;
+        private int m_MaximumTemperatureLimit = DefaultMaximumTemperatureLimit;
+
         public InjectorView()
         {
             InitializeComponent();
@@ -27,6 +35,31 @@
             // In simulation the temperature limit cannot be edited, but ValidateModule still
             // checks it while the view is enabled.
             m_InjectorTemperatureLimitTextBox.Enabled = !simulation;
+        }
+
+        public int MinimumTemperatureLimit
+        {
+            get { return m_MinimumTemperatureLimit; }
+        }
+
+        public int MaximumTemperatureLimit
+        {
+            get { return m_MaximumTemperatureLimit; }
+        }
+
+        public void SetTemperatureLimitRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum temperature limit must not be greater than the maximum.");
+            }
+
+            m_MinimumTemperatureLimit = minimum;
+            m_MaximumTemperatureLimit = maximum;
+
+            // Rerun the check so a value that just left or entered the range shows its error at once.
+            ValidateModule();
+            OnRefreshModulesErrorRequest();
         }
 
         public override IEnumerable<string> ModuleNames
@@ -54,17 +87,14 @@
             {
                 moduleNameInvalidMessage = OnModuleNameValidationRequest(m_InjectorNameTextBox.Text);
 
+                // The limit must lie within the configured range, inclusive; by default 50 to 450,
+                // so "450" passes and "30" fails. Text that fails to parse always fails, even when
+                // the range happens to contain 0.
                 int temperatureLimit;
-                if (!int.TryParse(m_InjectorTemperatureLimitTextBox.Text, out temperatureLimit))
+                if (!int.TryParse(m_InjectorTemperatureLimitTextBox.Text, out temperatureLimit)
+                    || !IsTemperatureLimitInRange(temperatureLimit))
                 {
-                    TemperatureLimitInvalidMessage = i18n.PleaseEnterValidTemperatureLimit;
-                }
-
-                // The limit must be 50 to 450 inclusive: "450" passes and "30" fails; text that
-                // fails to parse leaves 0, which fails this check too.
-                if (temperatureLimit < 50 || temperatureLimit > 450)
-                {
-                    TemperatureLimitInvalidMessage = i18n.PleaseEnterValidTemperatureLimit;
+                    TemperatureLimitInvalidMessage = BuildTemperatureLimitInvalidMessage();
                 }
             }
 
@@ -97,7 +127,8 @@
         {
             injector.Name = m_InjectorNameTextBox.Text;
             // int.Parse throws on text that is not a whole number, so the text is expected to have
-            // passed ValidateModule first.
+            // passed ValidateModule first. The temperature limit range is likewise only enforced
+            // by ValidateModule, not here.
             injector.TemperatureLimit = int.Parse(m_InjectorTemperatureLimitTextBox.Text, CultureInfo.CurrentCulture);
         }
 
@@ -112,6 +143,22 @@
             ValidateModule();
             OnRefreshModulesErrorRequest();
         }
+
+        private bool IsTemperatureLimitInRange(int temperatureLimit)
+        {
+            return temperatureLimit >= m_MinimumTemperatureLimit && temperatureLimit <= m_MaximumTemperatureLimit;
+        }
+
+        private string BuildTemperatureLimitInvalidMessage()
+        {
+            // Append the accepted range so the user knows which values are allowed.
+            return String.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1} - {2})",
+                i18n.PleaseEnterValidTemperatureLimit,
+                m_MinimumTemperatureLimit,
+                m_MaximumTemperatureLimit);
+        }
     }
 }
 // ReSharper restore LocalizableElement
